The Mezzer's per-frame driving code repeats the same work for each wheel. Rolling resistance, motor torque and mesh spin are written out once for the front wheel and again for the back, and the "brake both wheels" assignment appears both on destruction and while driving. The brake decision (input test, reversing brake and the stopped hold) is mixed into one long method with the physics updates. A change to a wheel factor has to be made in two places. The driving code should be easier to read and tune, and its behaviour must stay exactly the same.

NextFrame does several jobs in one body. It scales the steering input and then decides the brake force bf. The input test clears bf and, for local input, forces tq and ltq to 1 when the player steers without throttle. A torque that runs against WheelBack.rpm sets bf to BaseTorque * 5, and a torque that runs with it clears bf. When braking with the wheel at rpm 0, it can zero tq for network input and sets bf to rigidbody.mass. After that it applies either rolling resistance or bf to both wheels. It drives both wheels with the same torque formula, steers, tilts tWB, adjusts angular drag, spins tWF and tWR, sets engine pitch and the muzzle recoil, and moves the centre of mass.

The duplication is easy to point to. GetWheelResist is called once per wheel with the same pattern. GetActualTorque(wheel.rpm) * 1.75f * tq is written twice, and the 1.75 sits in a comment as well as in both lines. The two Rotate calls share fVelo*6*Time.deltaTime. OnDestroyed assigns float.MaxValue to both brakeTorque fields with the same chained assignment the else branch uses for bf. Tuning the drive factor or the wheel spin rate means touching two lines and a comment and keeping them in step.

My plan has three parts. I pull the brake decision into its own method that takes ang and tq and returns the possibly changed tq. I add small helpers that act on both wheels. I name the two repeated factors as constants. The brake decision keeps writing bf and ltq directly, as it does today, because those are fields of the unit. The only local value it changes is tq, so returning it is the cleanest way to give the caller the same tq it would have had. I also read WheelBack.rpm once into a local inside that method. The rpm reported by a WheelCollider does not change between property reads within one call, so the three comparisons see the same value as before.

I considered a loop over an array of both WheelColliders. It would not remove much. The steer angle applies only to the front wheel, and the meshes tWF and tWR are separate transforms, so a loop would still need special cases. A helper that takes a WheelCollider for the torque formula, plus a pair of two-wheel setters, reads more naturally in this file's style.

The two brake setters stay distinct. One sets both wheels to a given force and serves both OnDestroyed (with float.MaxValue) and the braking branch (with bf). The other applies GetWheelResist to each wheel from its own rpm. The if(bf == 0) split stays in NextFrame, so the structure of the brake application remains visible where it is used.

The declaration float fVelo = 0 at the top becomes unnecessary. fVelo is only read after it is assigned from WheelBack.rpm. I declare it at that point instead and keep it after the motor torque lines, in the same position as before, so the value is taken at the same moment in the frame.

Floating-point results must not drift. The torque helper keeps the multiplication order GetActualTorque(rpm) * DriveTorqueFactor * tq, with DriveTorqueFactor equal to 1.75f, which matches the old expression term by term. The spin helper computes fVelo * WheelSpinFactor * Time.deltaTime with WheelSpinFactor equal to 6f. The old literal 6 was an int promoted to float in the same product, so the degrees passed to both Rotate calls are identical. I compute that product once and pass it to both Rotate calls. This is the same value the two calls computed separately.

For the first example, take WheelBack.rpm at 10, tq at -1 and ang at 0. Today the input test is skipped, rpm*tq is -10, so bf becomes BaseTorque * 5, and the rpm == 0 hold does not apply. Both wheels get brakeTorque bf, and motorTorque is GetActualTorque(rpm) * 1.75f * -1. With the new code the brake method sees rpm 10 and tq -1, sets bf to BaseTorque * 5 and returns -1. The else branch calls the two-wheel setter with bf, and the drive helper yields the same negative torque for each wheel.

For the second example, take rpm 0, ang 5, tq 0 and a non-null localInput. Today bf is cleared and tq and ltq become 1. rpm*tq is 0, so neither comparison fires. bf is 0, so the hold is skipped and rolling resistance is applied to both wheels, with full drive torque. The new brake method follows the same path and returns 1, and NextFrame then applies rolling resistance and drive torque with tq 1. The network case works the same way. With bf non-zero, rpm 0 and netInput.vertical 0, tq and ltq become 0 inside the method, and the returned 0 removes the motor torque as before.

Compatibility is simple. Nothing public changes name or signature. AdjustCam, RevisionControl, Start, OnDestroyed, the destroyed-effect methods and NextFrame keep their overrides. The new helpers and constants are private to the class, and constants are not serialized by Unity, so prefabs that set WheelFront, WheelBack and the three transforms are unaffected. The comment that mentions 1.75 is rewritten to refer to the named factor so that it stays true. The "Input test" and "Stopped while braking" comments move with the code they describe.

One edge case needs care. OnDestroyed runs base.OnDestroyed first and then brakes both wheels. The helper is called at the same point with the same float.MaxValue, so the order is preserved. If NextFrame is still called after destruction, it overwrites the brake torque exactly as it does now. I am not changing that behaviour here.

A test should drive NextFrame with a few rpm, tq and ang combinations and compare the state after the call: motorTorque and brakeTorque on both wheels, bf, ltq and the rotation deltas of tWF and tWR. The cases should include forward rolling, reverse against rotation, steering from standstill with local input, and the stopped hold with network input at vertical 0. It should also check that OnDestroyed leaves both brakeTorque values at float.MaxValue.

@@ -11,6 +11,11 @@
 	public Transform	tWF = null;
 	public Transform	tWR = null;
 	public Transform	tWB = null;
+
+	// Both wheels are driven at this multiple of the torque curve.
+	const float DriveTorqueFactor = 1.75f;
+	// Degrees of wheel mesh spin per rpm per second.
+	const float WheelSpinFactor = 6f;
 
 	public override void AdjustCam (SmoothFollowAlign cam)
 	{
@@ -38,7 +43,7 @@
 	public override void OnDestroyed (int byRID)
 	{
 		base.OnDestroyed (byRID);
-		WheelFront.brakeTorque = WheelBack.brakeTorque = float.MaxValue;
+		SetBothBrakes(float.MaxValue);
 	}
 
 	public override void ProduceDestroyedEffect ()
@@ -58,44 +63,23 @@
 	public override void NextFrame (float tq, float ang)
 	{
 		ang *= RotateSpeed;
-		float fVelo = 0;
-        // Input test
-        if(ang!=0 && tq == 0){
-            bf = 0;
-			if(localInput != null)
-            {
-				tq = ltq = 1;
-			}
-		}
-		if(WheelBack.rpm*tq < 0)
-			bf = BaseTorque * 5;
-		if(WheelBack.rpm*tq > 0)
-			bf = 0;
-		if(bf != 0 && WheelBack.rpm == 0)
-        {
-			if(netInput != null && netInput.vertical == 0)
-				tq = ltq = 0;
-			// Stopped while braking: hold with a brake torque equal to the body mass.
-			bf = rigidbody.mass;
-		}
+		tq = ResolveBrakeForce(ang, tq);
 		if(bf == 0){
-			WheelFront.brakeTorque = GetWheelResist( WheelFront.rpm);
-			WheelBack.brakeTorque = GetWheelResist( WheelBack.rpm);
+			ApplyRollingResist();
 		}
 		else {
-			WheelBack.brakeTorque = WheelFront.brakeTorque = bf;
+			SetBothBrakes(bf);
 		}
-		// Both wheels are driven at 1.75 times the torque curve.
-		WheelFront.motorTorque = GetActualTorque( WheelFront.rpm) * 1.75f * tq;
-		WheelBack.motorTorque =  GetActualTorque( WheelBack.rpm) * 1.75f * tq;
-		fVelo = WheelBack.rpm;
+		// Both wheels are driven at DriveTorqueFactor times the torque curve.
+		WheelFront.motorTorque = DriveTorqueFor(WheelFront, tq);
+		WheelBack.motorTorque = DriveTorqueFor(WheelBack, tq);
+		float fVelo = WheelBack.rpm;
 		WheelFront.steerAngle = ang;
 		// Rear wheel transform tilts opposite to the steer angle around its forward axis.
 		tWB.localRotation = Quaternion.AngleAxis(-ang, Vector3.forward);
 		// Turning drag grows with speed: rpm 60 gives 60/12+5=10.
 		rigidbody.angularDrag = Mathf.Abs(fVelo/12f)+5f;
-		tWF.Rotate(Vector3.right, fVelo*6*Time.deltaTime);
-		tWR.Rotate(Vector3.right, fVelo*6*Time.deltaTime);
+		SpinWheelMeshes(fVelo);
 		if(engineSound && csMobileHelper.bEffect)
 			engineSound.pitch = 1.0f + Mathf.Abs(fVelo*0.0015f);
 		tGunMuzzle[0].localPosition = new Vector3(tGunMuzzle[0].localPosition.x, tGunMuzzle[0].localPosition.y, Mathf.Lerp(0.1f, 0.23f, (Time.realtimeSinceStartup-tmShoot) / GunCoolTime));
@@ -103,4 +87,53 @@
 		rigidbody.centerOfMass = new Vector3(0, 0.1f-0.5f*(1.0f-1.0f/(1+fVelo*fVelo)), 0);
 		limitXAxis( 20);
 	}
+
+	// Works out the brake force bf for this frame and returns the torque input to use.
+	float ResolveBrakeForce (float ang, float tq)
+	{
+		float rpm = WheelBack.rpm;
+		// Input test
+		if(ang!=0 && tq == 0){
+			bf = 0;
+			if(localInput != null)
+			{
+				tq = ltq = 1;
+			}
+		}
+		if(rpm*tq < 0)
+			bf = BaseTorque * 5;
+		else if(rpm*tq > 0)
+			bf = 0;
+		if(bf != 0 && rpm == 0)
+		{
+			if(netInput != null && netInput.vertical == 0)
+				tq = ltq = 0;
+			// Stopped while braking: hold with a brake torque equal to the body mass.
+			bf = rigidbody.mass;
+		}
+		return tq;
+	}
+
+	void SetBothBrakes (float force)
+	{
+		WheelFront.brakeTorque = WheelBack.brakeTorque = force;
+	}
+
+	void ApplyRollingResist ()
+	{
+		WheelFront.brakeTorque = GetWheelResist( WheelFront.rpm);
+		WheelBack.brakeTorque = GetWheelResist( WheelBack.rpm);
+	}
+
+	float DriveTorqueFor (WheelCollider wheel, float tq)
+	{
+		return GetActualTorque( wheel.rpm) * DriveTorqueFactor * tq;
+	}
+
+	void SpinWheelMeshes (float fVelo)
+	{
+		float deg = fVelo*WheelSpinFactor*Time.deltaTime;
+		tWF.Rotate(Vector3.right, deg);
+		tWR.Rotate(Vector3.right, deg);
+	}
 }
